When post-allocation data names an account ID that the session cannot find, the block is still stored, and that item looks exactly as if the server had sent no account. Anyone reading the stored block gets a wrong allocation, and the log says nothing. A block with an unknown account should not be stored, for accepted responses and for batched instructions alike. One log line should name the order, the contract and the unknown accounts. Child orders should still be linked, other instructions in a batch should still be handled, and the response event should be raised as today.

The file has a clear rule for data it cannot resolve: the header says that an order or contract miss is logged and dropped without an exception. Accounts do not follow that rule. AcquireAccount returns None when the pair has no AccountID, and it also ends in None when _accounts.Get finds nothing for an ID that is present. Its own comment admits that such an item ends up without an account and that nothing is logged.

The cause is that two different facts collapse into one value. "The server sent no account" is a legitimate state of a pair, while "the server sent account 202 and we do not know it" is a failed lookup. Once both have become Option<IAccount>.None inside a PostAllocationBlockItem, no later code can separate them. The decision about storing therefore needs information that only exists at the moment of the lookup.

Both storing paths are affected. The response path calls _setPostAllocationBlock.Set with the finished block as soon as ValidationResult is Success. The instruction path calls Set with the result of CreatePostAllocationBlock directly and checks nothing, because an instruction carries no validation result. If I repaired only one of them, the same data would be treated differently depending on how it arrives.

Suppose the session knows account 101 but not 202, and a Success response for order 7 and contract 55 carries two pairs: account 101 with weight 3 and account 202 with weight 2. Under the present lines the stored block has two items, the first with account 101 and the second with weight 2 and no account. The child orders are linked, the event is raised, and this path writes nothing about 202.

Under the new lines the same response builds the same two items, but AcquireAccount also puts "202" into a list of unknown accounts. That list is not empty, so Set is not called. If order.ID prints as 7, the log receives "Post-allocation block (ord: 7, contract: 55) not stored, unknown accounts: 202". The links are made and the event is raised with the block, exactly as before.

A second input shows what must not move. If the response names account 202 but its ValidationResult is not Success, the present lines store nothing and raise the event with an item that has no account. The new lines give the same outcome and write no log line either, because the list is only read where a block is about to be stored. That matters because a rejection may well be caused by a bad account, and the client has to hear about it.

I considered withholding the event for an accepted response with an unknown account, which would mirror what happens when the contract is unknown. I decide against it. The event is the answer to a request, and the validation result in it is true whether or not we can resolve every account. A client that waits for that answer would probably be worse off with silence than with an item that lacks its account. The comment on Process should say so, since the event and the stored state can now differ.

Another option is to add a log line and keep storing the block. That helps someone who reads the log, but the stored block stays wrong for any code that reads it. Leaving out just the unresolved item is worse still: the remaining weights would look like a complete allocation while two lots from the example are missing. Refusing the whole block is the only choice that never presents a partial allocation as a full one.

Refusing has a cost that I want to state plainly. If a block was stored earlier for the same order and contract, it stays there when a newer one is refused, because Set is not called. That block can be out of date, but it was complete when it was stored, and the log line explains why it was not replaced. Clearing it would need an operation that ISetPostAllocationBlock may not offer, and it would discard good data because of a failed lookup.

The child order links are a separate matter. AssignABOrderLinks receives the instruction and the order, not the block, so it probably needs nothing from the accounts. Skipping it would lose correct links because of an unrelated miss. I therefore put the store decision and the linking into one helper, StoreAndLink, which links in both cases, and both paths call it. The order of steps stays as it is: store first, then link, and for a response the event comes last.

For collecting the misses I pass a list into CreatePostAllocationBlock and on to AcquireAccount. Checking the map a second time before storing would also work, but it repeats every lookup, and the two answers could disagree if an account arrives in between. With one lookup per pair, the block and the list always describe the same result. I also turn the Select chain into a foreach loop, because filling a list from inside a lazy query is easy to break later. The items still follow the order of the map.

The list holds strings taken from the message value, so the log shows the ID as the server sent it and does not depend on how AccountID prints itself. If two pairs name the same unknown account, the ID appears twice, which is acceptable in a log line. A pair that carries both an external account and an unresolvable AccountID also counts as a miss: the server named an account, and we could not honour it. A pair without an AccountID never enters the list, so blocks with only external accounts are stored as before.

The container registers ProcessPostAllocation as a singleton behind IProcessPostAllocation, so I create the list afresh for each response and each instruction instead of keeping it in a field. Misses from one block can then never leak into the next, and no signature on the public surface has to change. Several comments do need correcting, above all the one that says an instruction is always saved and linked, and the one that calls LogCore only the not-found branch of the lookups.

Tests should pin down the accepted response with accounts 101 and 202: no call to Set, one log line containing 202, links attempted, and the event raised once with Success. A failed response with 202 should raise the event and log nothing about accounts. For Store, a batch of two instructions where only the first has an unknown account should store the second block alone. Finally, a pair without an AccountID must still be stored with no account, because that is the case this work must keep distinct.

@@ -2,9 +2,12 @@
  * Applies post-allocation data that arrives from the server. A response is resolved to a known
  * order and then a known contract, and each miss is logged and dropped without an exception. On a
  * Success result the block is stored under the order and contract, and child orders are linked.
- * The event is raised whether or not the result is Success. Store handles a batch of instructions
- * for one order; it stores and links each instruction the same way but raises no event.
+ * If such a block names an account that cannot be found, it is logged and not stored, but its child
+ * orders are still linked. The event is raised whether or not the result is Success. Store handles
+ * a batch of instructions for one order; it stores and links each instruction the same way but
+ * raises no event.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.ClearingHouses;
@@ -69,17 +72,17 @@
         /// <summary>
         /// The block is built before the result is checked, so the event carries the returned block
         /// even when validation failed. Only a Success result stores the block and links child
-        /// orders.
+        /// orders. An account that cannot be found does not hold back the event, because the
+        /// client still needs the validation result; the item in the event then has no account.
         /// </summary>
         private void Process(PostAllocationResponse request, Order order, Contract contract)
         {
-            var block = CreatePostAllocationBlock(request.Instruction.AllocationBlock);
+            var unknownAccounts = new List<string>();
+            var block = CreatePostAllocationBlock(request.Instruction.AllocationBlock, unknownAccounts);
 
             if (request.ValidationResult == PostAllocationValidationResult.Success)
             {
-                _setPostAllocationBlock.Set(order.ID, contract.ID, block);
-
-                AssignABOrderLinks(request.Instruction, order);
+                StoreAndLink(request.Instruction, order, contract, block, unknownAccounts);
             }
 
             _raisePostAllocationEvent.Raise(DomainToClientTransforms.ToClient(order), DomainToClientTransforms.ToClient(contract), block, request.ValidationResult);
@@ -87,28 +90,36 @@
 
         /// <summary>
         /// Each map pair becomes one item that carries the account, the external account, the
-        /// weight as its lot count and the price. Items keep the order of the map.
-        /// </summary>
-        private PostAllocationBlock CreatePostAllocationBlock(PostAllocationBlockMsg blockMsg)
-        {
-            return new PostAllocationBlock(blockMsg.AllocationRule,
-                                           blockMsg.AllocationMap.NotNull()
-                                                   .Select(pair => new PostAllocationBlockItem(AcquireAccount(pair),
-                                                                                               CreateExternalAccount(pair.ExternalAccount),
-                                                                                               pair.Weight,
-                                                                                               pair.AllocationPrice))
-                                                   .ToList());
+        /// weight as its lot count and the price. Items keep the order of the map. Account IDs that
+        /// cannot be found are added to unknownAccounts.
+        /// </summary>
+        private PostAllocationBlock CreatePostAllocationBlock(PostAllocationBlockMsg blockMsg, ICollection<string> unknownAccounts)
+        {
+            var items = new List<PostAllocationBlockItem>();
+
+            foreach (var pair in blockMsg.AllocationMap.NotNull())
+            {
+                items.Add(new PostAllocationBlockItem(AcquireAccount(pair, unknownAccounts),
+                                                      CreateExternalAccount(pair.ExternalAccount),
+                                                      pair.Weight,
+                                                      pair.AllocationPrice));
+            }
+
+            return new PostAllocationBlock(blockMsg.AllocationRule, items);
         }
 
         /// <summary>
         /// With no account ID the item has no account. An ID that the account lookup cannot find
-        /// also gives None, so such an item ends up without an account and nothing is logged.
-        /// </summary>
-        private Option<IAccount> AcquireAccount(PostAllocationPairMsg pairMsg)
+        /// also gives None, but it is added to unknownAccounts so that the caller can tell a failed
+        /// lookup from an account that was never sent.
+        /// </summary>
+        private Option<IAccount> AcquireAccount(PostAllocationPairMsg pairMsg, ICollection<string> unknownAccounts)
         {
             if (!pairMsg.AccountID.HasValue) return Option<IAccount>.None;
 
             Option<Account> account = _accounts.Get(AccountID.Create(pairMsg.AccountID.Value));
+            if (account.IsNone) unknownAccounts.Add(pairMsg.AccountID.Value.ToString());
+
             return account.Map<IAccount>(DomainToClientTransforms.ToClient);
         }
         
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Each instruction is resolved on its own, so an instruction whose contract is unknown is
-        /// logged and skipped while the other instructions for the same order are still stored.
+        /// logged and skipped while the other instructions for the same order are still handled. An
+        /// unknown account likewise keeps only the block of its own instruction from being stored.
         /// </summary>
         public void Store(PostAllocationInstructionsMsg instructionsMsg)
         {
@@ -145,12 +157,38 @@
         }
         
         /// <summary>
-        /// Unlike a response, a stored instruction carries no validation result, so it is always
-        /// saved and linked.
+        /// Unlike a response, a stored instruction carries no validation result, so only an unknown
+        /// account can keep its block from being saved.
         /// </summary>
         private void ProcessPostAllocationInstruction(PostAllocationInstructionMsg instructionMsg, Order order, Contract contract)
         {
-            _setPostAllocationBlock.Set(order.ID, contract.ID, CreatePostAllocationBlock(instructionMsg.AllocationBlock));
+            var unknownAccounts = new List<string>();
+            var block = CreatePostAllocationBlock(instructionMsg.AllocationBlock, unknownAccounts);
+
+            StoreAndLink(instructionMsg, order, contract, block, unknownAccounts);
+        }
+
+        /// <summary>
+        /// Stores the block only if every account ID in its map was found. Otherwise the stored
+        /// item would read as if the server had sent no account, so the block is logged instead and
+        /// a block stored earlier stays in place. Child orders are linked in both cases, because
+        /// the links rest on the child order IDs and not on the accounts.
+        /// </summary>
+        private void StoreAndLink(PostAllocationInstructionMsg instructionMsg,
+                                  Order order,
+                                  Contract contract,
+                                  PostAllocationBlock block,
+                                  IReadOnlyCollection<string> unknownAccounts)
+        {
+            if (unknownAccounts.Count == 0)
+            {
+                _setPostAllocationBlock.Set(order.ID, contract.ID, block);
+            }
+            else
+            {
+                var accounts = string.Join(", ", unknownAccounts);
+                LogCore($"Post-allocation block (ord: {order.ID}, contract: {instructionMsg.ContractID}) not stored, unknown accounts: {accounts}");
+            }
 
             AssignABOrderLinks(instructionMsg, order);
         }
@@ -168,7 +206,8 @@
         }
 
         /// <summary>
-        /// Serves as the not-found branch of the lookups above.
+        /// Serves as the not-found branch of the order and contract lookups above, and reports a
+        /// block that is not stored because of an unknown account.
         /// </summary>
         private void LogCore(string message)
         {
